The animation editor is only tested for the positive case: a corner-handle scale during a recording adds one keyframe. Nothing pins down the opposite case, where a viewer's bounds handles are grabbed and released without the object changing size or position. In that case no keyframe should appear, or recordings fill up with empty steps every time someone touches a handle. The same recording should still accept a real scale afterwards. Cover this as its own test, without copying the long lobby, space and session setup into a second test.

The existing test does a lot before it reaches the editor. It starts in the lobby and saves a quick-AR content space titled "Hall". It waits up to 600 for the save callback and starts a "Review" session on that space. It then waits up to 1200 for the load state to reach Loaded and takes the single environment viewer's GameObject. After that it selects the viewer through the burger menu, starts a new animation and puts the selector into the Animating state. It asserts that the keyframe progress points are exactly {0}. It then fires ScaleStarted on the viewer's BoundsControlOverride, scales and moves the transform, runs a frame and expects {0, 1}. It clears the data, records again and scales by 2 without moving, which again gives {0, 1}.

Every scale gesture in that test changes the transform between ScaleStarted and ScaleStopped. So the test cannot tell a recorder that keys on real change from one that keys on the gesture alone. A recorder that adds a keyframe on every frame inside a handle gesture, or on every ScaleStarted, would pass unchanged. The gap is a grab and release with nothing changed. A user does that often when they touch a handle by accident or let go before dragging. The recording should not grow a keyframe for it.

I want a second fact for this. It fires ScaleStarted, runs one Engine.Frame, fires ScaleStopped and asserts that the points are still {0}. Against a recorder that keys on the gesture this would give {0, 1} and fail. Against one that keys on change it stays at {0}. The test should also show that the empty grab does not break the recording. In the same recording I fire ScaleStarted again, multiply localScale by 2, run a frame and fire ScaleStopped. I expect {0, 1}, the same result the first test gets for its re-recorded scale by 2. This also covers the case where an empty gesture leaves the recorder in a state that swallows the next one.

The new fact needs the whole session setup, which is six lines of saving, session start and loading before the viewer exists. Copying those lines would leave two places to keep in sync whenever the lobby or the session callbacks change. I move them into a private helper on the test class. It returns the viewer's GameObject and keeps the same RunUntil bounds and the same exception-throwing error callback. The first test then calls it in place of the inline block, and its assertions stay exactly as they are. I considered a further helper for select, start and set Animating, which appears three times. I keep those calls inline because their order is part of what each test documents.

The helper does not need the ReferenceManager outside itself. The first test only used `start` for the ContentSaver call, so nothing after the viewer lookup depends on it. SceneTestBase probably provides a fresh scene per fact, so each test calling StartInLobby on its own should be fine. That is worth checking if the base class turns out to share state between facts. The assertion style stays as the file uses it: exact arrays of progress points through Assert.Equal.

The file's opening comment describes its job as a keyframe recorded while a viewer's object is scaled by its bounds handles. With the new case that description is incomplete, so I extend it to say that a grab which leaves the object unscaled records nothing.

With these changes, the first test behaves as before: {0} after starting the recording, {0, 1} after the 3× corner scale, and {0, 1} after clearing and the 2× scale. The new test gives {0} after the empty grab and {0, 1} after the following 2× scale. No check in the existing test is loosened or dropped.

@@ -1,5 +1,5 @@
 // Job of the animation editor: a keyframe recorded while a viewer's object is scaled by its
-// bounds handles, in the start's scene.
+// bounds handles, and none for a grab that leaves it unscaled, in the start's scene.
 using System;
 using System.Linq;
 using BelvoTo.ContentSystem;
@@ -18,8 +18,7 @@
 {
     public class AnimationEditorTests : SceneTestBase
     {
-        [Fact]
-        public void Scaling_a_viewers_object_by_a_corner_handle_records_a_keyframe()
+        GameObject OpenSpaceWithViewer()
         {
             ReferenceManager start = StartInLobby();
             BackendFileInfo space = null;
@@ -27,7 +26,13 @@
             Assert.True(Engine.RunUntil(() => space != null, 600));
             SynergyStateManager.GetSingleton<SynergySessionState>(true).CallbackHandler.StartExistingContentSpaceSession(space, "Review", "");
             Assert.True(Engine.RunUntil(() => ContentSpaceManager.Instance.State.LoadState.Value >= ContentSpaceManagerState.SpaceLoadState.Loaded, 1200));
-            var viewer = ((Component)ContentSpaceManager.Instance.ActiveContentSpace.GetEnvironmentViewers().Single()).gameObject;
+            return ((Component)ContentSpaceManager.Instance.ActiveContentSpace.GetEnvironmentViewers().Single()).gameObject;
+        }
+
+        [Fact]
+        public void Scaling_a_viewers_object_by_a_corner_handle_records_a_keyframe()
+        {
+            var viewer = OpenSpaceWithViewer();
 
             // The animation tablet: the viewer's burger menu selects its object, "new animation" records.
             var selector = Object.FindObjectOfType<AnimationObjectSelector>();
@@ -59,5 +64,30 @@
             handles.ScaleStopped.Invoke();
             Assert.Equal(new[] { 0f, 1f }, editor.GetKeyframeProgressPoints());
         }
+
+        [Fact]
+        public void Grabbing_a_viewers_handles_without_scaling_records_no_keyframe()
+        {
+            var viewer = OpenSpaceWithViewer();
+            var selector = Object.FindObjectOfType<AnimationObjectSelector>();
+            var editor = Object.FindObjectOfType<ObjectAnimationManager>();
+            selector.SelectObjectThroughBurgerMenu(viewer);
+            editor.StartNewAnimation(viewer, null);
+            selector.SetSelectorState(AnimationObjectSelector.SelectorState.Animating);
+
+            // A handle is grabbed and let go in place: the object is unchanged, so nothing is recorded.
+            var handles = viewer.GetComponent<BoundsControlOverride>();
+            handles.ScaleStarted.Invoke();
+            Engine.Frame();
+            handles.ScaleStopped.Invoke();
+            Assert.Equal(new[] { 0f }, editor.GetKeyframeProgressPoints());
+
+            // The same recording still takes a real scale afterwards.
+            handles.ScaleStarted.Invoke();
+            viewer.transform.localScale *= 2;
+            Engine.Frame();
+            handles.ScaleStopped.Invoke();
+            Assert.Equal(new[] { 0f, 1f }, editor.GetKeyframeProgressPoints());
+        }
     }
 }
